A child with a fixed size is laid out against that size but then drawn and hit tested against whatever size the caller offers. When the two differ, output and hit results can disagree with the prepared layout. All three steps should work with the same available size.

Prepare converts FixedSize and lets each positive component replace the matching component of the offered maxsize, so the child is laid out in that box. Draw and HitTest then hand the child the caller's maxsize untouched. A child that uses maxsize for alignment, wrapping or clipping therefore probably works from one box during layout and another when it paints or looks for a hit. This matters in practice because the program wraps a block with a fixed width of three times a given width and leaves the height at 0.

Take a FixedSize of 300 by 0 and an offer of 200 by 500, assuming the pixel to pixel conversion leaves values alone. Prepare gives the child 300 by 500, while Draw and HitTest today give it 200 by 500. With the change all three give 300 by 500. For a FixedSize of 0 by 18 and the same offer, the child is prepared with 200 by 18 but drawn with 200 by 500; afterwards it is 200 by 18 throughout.

I want the replacement rule in one place, used by Prepare, Draw and HitTest, so they cannot drift apart again. Remembering the size from Prepare would be an alternative, but it adds state that goes stale if FixedSize or the offer changes. Passing Size instead is also wrong: it is the maximum of the child's size and the fixed size, which need not be the box the child was prepared in. Prepare still needs the converted value for Size, so the shared rule takes it as an argument.

Zero or negative components must keep meaning that the caller's value applies, and location and the hit test point pass through as they are. Draw and HitTest now also call ConvertUnits on the renderer they receive, so it still has to be checked that every hit test supplies a usable one. A test should use a child that records its maxsize and assert equal values from all three calls, with only width fixed, only height fixed, and neither. The header comment describes the old pass-through and has to change too.

@@ -1,8 +1,8 @@
 /*
  * Forces a child toward a fixed size. Positive components of the converted FixedSize replace the
- * offered maxsize before the child is prepared, and Size combines the child's size with that fixed
- * size. Draw, hit testing and invalidation go straight to the child with the caller's own
- * arguments, not the fixed size.
+ * offered maxsize before the child is prepared, drawn or hit tested, and Size combines the child's
+ * size with that fixed size. Location and hit test point are passed on as they come, and
+ * invalidation goes straight to the child.
  */
 using System;
 using System.Drawing;
@@ -30,10 +30,7 @@
         public override void Prepare(Renderer renderer, PointF location, SizeF maxsize)
         {
             SizeF ps = ConvertSize(renderer);
-            if(ps.Height > 0)
-                maxsize.Height = ps.Height;
-            if(ps.Width > 0)
-                maxsize.Width = ps.Width;
+            maxsize = ApplyFixedSize(maxsize, ps);
 
             if(m_Child == null)
             {
@@ -48,7 +45,17 @@
         public override void Draw(Renderer renderer, PointF location, SizeF maxsize)
         {
             if(m_Child != null)
-                m_Child.Draw(renderer, location, maxsize);
+                m_Child.Draw(renderer, location, ApplyFixedSize(maxsize, ConvertSize(renderer)));
+        }
+
+        private static SizeF ApplyFixedSize(SizeF maxsize, SizeF ps)
+        {
+            // Components that are not positive leave the offered size as it is.
+            if(ps.Height > 0)
+                maxsize.Height = ps.Height;
+            if(ps.Width > 0)
+                maxsize.Width = ps.Width;
+            return maxsize;
         }
 
         private SizeF ConvertSize(Renderer renderer)
@@ -70,7 +77,7 @@
         {
             if(m_Child == null)
                 return false;
-            return m_Child.HitTest(renderer, location, maxsize, hittestpoint, action);
+            return m_Child.HitTest(renderer, location, ApplyFixedSize(maxsize, ConvertSize(renderer)), hittestpoint, action);
         }
 
         public RendererObject Child
